The print dialog on the item receipt screen offers only labels or the item receipt. Printing labels always covers every detail of the chosen lines, including those whose label is already on the box. When more goods arrive on a partly labelled receipt, the operator gets duplicates that have to be thrown away, or that end up on the wrong goods.

Let the operator choose to print only the labels still missing for received goods, within the ticked lines if any are ticked. If none are missing, say so instead of going on to print. The two existing choices must keep working as they do.

The print dialog is built from two strings, "Print Labels" and "Print Item Receipt", and the OK handler treats index 0 as labels and everything else as the receipt. The label path then hands PrintLabel1 to PrinterProvider.PrintLabelDocument. Inside PrintLabel1 the lines come from GetSelectedLines, with a fallback to every line in po.Details whose TotalReceived is above zero, and each detail of each such line goes into detailList without any question about its label state.

That last step is the cause of the duplicates. A detail carries a LabelPrinted flag, which a successful label run probably sets, yet the loop that fills detailList never looks at it. The operator can narrow the run by ticking lines, but a tick works on a whole line. If one line holds an early detail that is already labelled and a later one that is not, no combination of ticks prints just the second label.

I want a third choice in the same dialog rather than a change to what "Print Labels" means. Reprinting a damaged or lost label is a legitimate use of the present choice, so silently skipping printed details there would take something away. I put the new entry, "Print Missing Labels", at the end of the list, so the existing entries keep indexes 0 and 1 and the preselected entry is still the first. The handler then has to test for index 1 explicitly, because its bare else would otherwise send index 2 to the receipt.

The filter belongs where detailList is filled, since that is the point at which single details are known. In the missing-only mode a detail is passed over when its Received is 0 or its LabelPrinted is true. The Received test matters for the empty check: a detail with nothing received has no label to print, and leaving it in would make the list look non-empty when there is nothing to do. In the ordinary mode the condition short-circuits on onlyMissing and every detail is added just as today.

Take a line with three details: the first with Received 3 and LabelPrinted true, the second with Received 2 and LabelPrinted false, the third with Received 0 and LabelPrinted false. The present loop puts all three in detailList, so the first is lined up for printing again. With the new choice the list holds only the second. With "Print Labels" it still holds all three. If the second detail is labelled as well, the missing-only list is empty, while the ordinary one is unchanged.

The empty case deserves an answer before the operator is taken into printing. For that I need the same list in two places: once in PrintLabels, just before PrintLabelDocument is called, and once when the printing itself runs. So I split the gathering of details out of PrintLabel1 into GetDetailsToPrint, and both places use it. When the missing-only list is empty, the operator sees an information message, "There are no missing labels to print", and the method returns. I could instead return that text from PrintLabel1, but its string result probably stands for an error, and this is not one.

Ticked lines keep their meaning, because GetDetailsToPrint starts from the same selection and the same fallback. If the operator ticks only a fully labelled line, the message appears even though another line may lack labels; that follows from respecting the ticks. PrintLabelDocument expects something that takes the number of copies and gives back a string, so a small lambda carries the mode along with copies and the provider does not have to change.

A test should pin down the three-detail example in both modes, the ticked and unticked selection, and the empty result leading to the message without PrintLabelDocument being called. It should also check that index 0 still prints all labels and index 1 still prints the receipt. One thing to confirm by hand is that LabelPrinted is filled in when a receipt is reopened and its details are loaded; it probably is, but the new choice depends on it.

@@ -355,7 +355,7 @@
 
 				var builder = new AlertDialog.Builder (this);
 				builder.SetTitle ("Print Options");
-				List<string> options = new List<string> (new [] {"Print Labels", "Print Item Receipt"});
+				List<string> options = new List<string> (new [] {"Print Labels", "Print Item Receipt", "Print Missing Labels"});
 				int which = 0;
 
 				builder.SetSingleChoiceItems (options.ToArray (), 0, (s1, e1) => {
@@ -366,9 +366,11 @@
 
 				builder.SetPositiveButton (GetString (Resource.String.ok), (s2, e2) => {
 					if (which == 0)
-						PrintLabels ();
+						PrintLabels (false);
+					else if (which == 1)
+						PrintItemReceipt ();
 					else
-						PrintItemReceipt ();
+						PrintLabels (true);
 				});
 
 				builder.SetNegativeButton (GetString (Resource.String.cancel), (s3, e3) => {});
@@ -429,7 +431,7 @@
 			return String.Empty;
 		}
 
-		void PrintLabels ()
+		void PrintLabels (bool onlyMissing)
 		{
 			var progress = ProgressDialog.Show (this, GetString (Resource.String.pleasewait), GetString (Resource.String.sending), true);
 
@@ -451,14 +453,20 @@
 									GoBack ();
 							});
 						} else {
-							PrinterProvider.PrintLabelDocument (this, PrintLabel1);
+							if (onlyMissing && GetDetailsToPrint (true).Count == 0) {
+								this.DisplayDialog (GetString (Resource.String.infomessage), "There are no missing labels to print");
+								return;
+							}
+
+							PrinterProvider.PrintLabelDocument (this, copies => PrintLabel1 (copies, onlyMissing));
 						}
 					});
 				}
 			});
 		}
 
-		string PrintLabel1 (int copies) 
+		// details of the checked lines, or of every received line when none is checked
+		List<ItemReceiptDetailEx> GetDetailsToPrint (bool onlyMissing)
 		{
 			List<Line> lines = (detailsLV.Adapter as DetailsAdapter).GetSelectedLines ();
 
@@ -466,8 +474,6 @@
 				lines = po.Details.Where (x => x.TotalReceived > 0).Select (x => new Line () { Detail = x }).ToList ();
 			}
 
-			var printer = PrinterProvider.CurrentPrinter ();
-
 			var detailList = new List<ItemReceiptDetailEx>();
 
 			foreach (var item in lines.Select(x => x.Detail))
@@ -477,9 +483,22 @@
 
 				foreach (var detail in item.Details)
 				{
+					// nothing received means there is no label to miss
+					if (onlyMissing && (detail.Received == 0 || detail.LabelPrinted))
+						continue;
+
 					detailList.Add(detail);
 				}
 			}
+
+			return detailList;
+		}
+
+		string PrintLabel1 (int copies, bool onlyMissing)
+		{
+			var printer = PrinterProvider.CurrentPrinter ();
+
+			var detailList = GetDetailsToPrint (onlyMissing);
 
 			var returnedList = new List<List<LabelEx>>();
 			var itemList = new List<LabelEx>();
